If giving an unassigned event recorder input its default value fails partway, assignment change notifications stay switched off for that block, so later changes can go unannounced. Notifications should be switched back on even when defaulting fails, with the original error still reaching the caller.

AssignAllPorts sets Context.DisableAssignmentChangeNotification to true, loops over the inputs to give them defaults, then sets the flag back to false and calls NotifyAssignmentChanged once. The reset is an ordinary statement after the loop, so it only runs if every iteration succeeds. If reading an input's assignment or setting a default throws, the method exits with the flag still true. Nothing here puts it back, and whatever consults the flag afterwards probably keeps quiet about changes the user makes to that block.

The reset belongs in a finally block. I don't want to catch the exception: this method cannot tell which failures are harmless, and swallowing one would leave a half-defaulted block looking healthy. The loop body is long and deeply nested, so rather than push it one level further in, I move it unchanged into a private method of its own. AssignAllPorts is then left with the suppression, the guaranteed reset and the single notification, which makes the pairing easy to check by eye.

The closing NotifyAssignmentChanged stays after the finally, so it is still sent only when all ports have been handled. Sending it on failure as well would announce an incomplete set of defaults, and an exception from the notification itself could hide the first one. The order on the normal path is also kept: the flag goes back to false first, then the notification goes out.

Take a run where setting FallLevel to 0f throws. Under the present lines the exception leaves the method with the flag at true and no notification sent. Under the new lines the same exception reaches the caller, still with no notification, but the flag is false. When nothing throws, both versions end with the flag false and exactly one notification. A test should pin both cases: a failing input leaves the flag false and lets its exception through, and a clean run notifies once.

@@ -636,6 +636,24 @@
 			// is sent at the end.
 			this.Context.DisableAssignmentChangeNotification = true;
 
+			try
+			{
+				AssignDefaultValues ();
+			}
+			finally
+			{
+				// Notifications are enabled again on every path, also when a default cannot be set.
+				this.Context.DisableAssignmentChangeNotification = false;
+			}
+
+			((Domain)_domain).NotifyAssignmentChanged();
+		}
+
+		/// <summary>
+		/// Goes through the inputs and gives each unassigned one its default value.
+		/// </summary>
+		private void AssignDefaultValues ()
+		{
 			foreach (IBlockIO input in base.get_InputList( true ))
 			{
 				// If the port does not have an assignment, do nothing with it.
@@ -681,10 +699,6 @@
 					}
 				}
 			}
-
-			this.Context.DisableAssignmentChangeNotification = false;
-
-			((Domain)_domain).NotifyAssignmentChanged();
 		}
 
 		/// <summary>
